The VIP code screen is harder to read than its small job deserves. The possibility that no connector is attached is handled in a different shape in each member, the connector is held in a private property that does nothing a field would not do, and both click requests wrap a single call in a null test. Please tidy this so that the missing-connector case is dealt with the same way everywhere and the click requests read as plain calls. Showing, hiding, the code text and the callbacks must behave exactly as they do now, and no public member may change.

The screen has one optional collaborator, m_connector, and Show, Hide and both CodeText accessors have to ask whether it is there. Today the question is put in three shapes. Show wraps its fade-in in an if with no else, Hide uses an if and else with the fade first and the plain hide second, and the CodeText getter uses a conditional expression while its setter goes back to if and else. None of these is wrong. The cost is that a reader has to work out each time which branch is the ordinary one and which is the fallback.

The storage of the connector adds a smaller puzzle. m_connector carries a field prefix but is declared as a private property with an empty get and set. It has no logic, and being private it offers nothing to other types. Someone who meets it will reasonably look for a reason, such as validation or a side effect, and there is none. A plain field with the same name and type says what it is, and every read and assignment in the class keeps its spelling.

The third awkward spot is the pair of click requests. Each event is declared without an initial value, so it is null until someone registers, and each request method therefore spends four lines guarding one call. Here the null means nothing more than that nobody has registered yet. That is a state the declaration can absorb, so the method does not have to test for it.

For the connector I settle on one form: test for null first, do whatever is right without a connector, return, and then let the connector call stand unindented as the last statement. Hide becomes a base.Hide and return when nothing is attached, followed by StartFadingOut. The CodeText setter stores into m_strCodeText and returns, or else passes the value on. Show gains a line or two from this, which I accept, because the gain I am after is that all four places can be read with the same expectation.

In Show the order matters. base.Show runs before the connector is consulted, and it has to stay ahead of the early return, otherwise a screen with no connector would never appear. Hide is the opposite case, since base.Hide belongs only to the branch without a connector. If it were also called after StartFadingOut, the screen would vanish before the fade had a chance to play. These are the two mistakes that turning the conditions around could introduce, so I want both paths checked.

The null-conditional operator would be shorter for the fade calls, and I decide against it. It asks for a newer language version than anything in these members needs, and the project's setting would have to be checked first. There is also a quieter concern. VipScreenUIConnector derives from UIConnectorBase, and if something in that hierarchy defines its own equality, the null-conditional operator would bypass it where an explicit comparison does not. Testing with == null asks the same question as the present != null, only the other way round.

The getter needs the same care. Writing it as a null-conditional read with a fallback to an empty string would look neat, but it would also turn a null returned by an attached connector into an empty string. At present such a null goes straight to the caller. With an explicit guard, the empty string is returned only when there is no connector, and whatever the connector reports is returned untouched.

For the events I give each one an empty anonymous handler as its initial value. Adding a callback then appends it after the empty one, and the request method can raise the event directly. I keep them as events and do not turn them into bare delegate fields, because registration then goes through the same kind of accessor as before. I also leave the type written as System.Action. The qualified form is probably there for a reason, perhaps a clash with another type named Action, and shortening it has no bearing on this work.

The empty handler has no observable effect. It takes no arguments, does nothing and comes first, so the registered callbacks still run in registration order, and one that throws still stops those after it. Passing null to SetOnClickCreateCallback stays harmless too, since combining a delegate with null leaves the delegate as it was. Nothing in the class assigns null to either event, so the direct call is safe for the life of the object.

Take a screen with no connector and set CodeText to "AB12". Under the present lines the setter falls into its else branch and stores "AB12" in m_strCodeText, and reading CodeText gives an empty string. Under the new lines the guard stores the same value and returns, and the read gives the same empty string. With a connector attached, the assignment goes to the connector's CodeText in both versions and m_strCodeText is left alone. That the value cannot be read back before attachment is a little surprising, but it is existing behaviour, so I keep the comment that explains it beside the return it describes.

For the clicks, calling OnClickEnterRequest before anything is registered finds null today and skips the call; afterwards it runs the empty handler and returns, so the caller sees nothing either way. With two callbacks registered, A and then B, one request runs A then B in both versions. The Create side goes through the same steps with its own event.

Tests should pin down the behaviour and not the shape. Without a connector, Show and Hide should reach the base implementation, and CodeText should read as empty after a set. With one attached, Hide should start the fade and not hide at once, and CodeText should pass through in both directions, including a null coming back. For each click request, zero, one and two registered callbacks are enough, with the order checked for two. Since no public signature moves, the connector class that works with this screen should need no change.

@@ -31,11 +31,8 @@
             }
         }
 
-        VipScreenUIConnector m_connector
-        {
-            get;
-            set;
-        }
+        // Null until a connector is attached. The members below deal with that case first.
+        VipScreenUIConnector m_connector;
 
         public void ShowExclusive()
         {
@@ -45,22 +42,26 @@
         public override void Show()
         {
             base.Show();
-            if (m_connector != null)
+
+            // Without a connector there is nothing to fade in.
+            if (m_connector == null)
             {
-                m_connector.StartFadingIn();
+                return;
             }
+
+            m_connector.StartFadingIn();
         }
 
         public override void Hide()
         {
-            if (m_connector != null)
-            {
-                m_connector.StartFadingOut();
-            }
-            else
+            // Without a connector there is no fade to wait for, so the hide is immediate.
+            if (m_connector == null)
             {
                 base.Hide();
+                return;
             }
+
+            m_connector.StartFadingOut();
         }
 
         /// <summary>
@@ -78,22 +79,29 @@
             {
                 // Reads give an empty string while no connector is attached, even if a value was
                 // buffered.
-                return m_connector != null ? m_connector.CodeText : string.Empty;
+                if (m_connector == null)
+                {
+                    return string.Empty;
+                }
+
+                return m_connector.CodeText;
             }
             set
             {
-                if (m_connector != null)
-                {
-                    m_connector.CodeText = value;
-                }
-                else
+                // Without a connector the value is buffered until one is attached.
+                if (m_connector == null)
                 {
                     m_strCodeText = value;
+                    return;
                 }
+
+                m_connector.CodeText = value;
             }
         }
 
-        private event System.Action m_onClickEnterRequest;
+        // Both click events start with an empty handler, so they are never null and can be raised
+        // without a check.
+        private event System.Action m_onClickEnterRequest = delegate { };
 
         public void SetOnClickEnterCallback(System.Action a_callback)
         {
@@ -104,13 +112,10 @@
 
         public void OnClickEnterRequest()
         {
-            if(m_onClickEnterRequest != null)
-            {
-                m_onClickEnterRequest();
-            }
+            m_onClickEnterRequest();
         }
 
-        private event System.Action m_onClickCreateRequest;
+        private event System.Action m_onClickCreateRequest = delegate { };
 
         public void SetOnClickCreateCallback(System.Action a_callback)
         {
@@ -119,10 +124,7 @@
 
         public void OnClickCreateRequest()
         {
-            if(m_onClickCreateRequest != null)
-            {
-                m_onClickCreateRequest();
-            }
+            m_onClickCreateRequest();
         }
     }
 }
